On the main menu, opening a return or an order greys out the sales button, and opening a sale greys out the sales return button. Nothing in those handlers turns the button back on, so one finished return locks the cashier out of sales on that menu. Each button should be unavailable only while a window that conflicts with it is still open, and usable again once the last one is gone. A window that fails to open should not leave a button locked. Users without the show right must never gain a button this way.

The three click handlers share a pattern. The return handler sets btnSales.Enabled to false, builds a frmPOSGlobal and shows it. Both order paths do the same, and the sales handler does the mirror image with btnSalesReturn. The disabling is a bare assignment with no counterpart: the window is shown through a local variable and then forgotten, so the menu has no way to learn that it has gone.

Take a cashier with every right who opens one return, finishes it and closes it. Under the present lines btnSales.Enabled becomes false at the click and is still false after the window closes. Under the new lines it is false while the window exists and true again when it is disposed. The same holds for btnSalesReturn after a sale.

The need is therefore to tie the disabled state to the lifetime of the window. I do not want to drop the mutual exclusion itself. Someone chose to keep sales apart from returns and orders, probably because the windows share state, and while a conflicting window is open the buttons should behave as they do now.

The simplest idea is to set Enabled to true when the window goes away. That is wrong for a user without the right. The constructor can disable btnSalesReturn, and setUserRights assigns both buttons from HasShowRight. If the sales return right is missing, closing a sale would hand that user a working return button. The release has to restore what rights allow, not simply true.

A second idea is to remember Enabled before each opening and put it back afterwards. That breaks when windows overlap. Opening a return does not disable the order button, so a return and an order can be open together. The return would remember true and the order would remember false. If the return closes first, sales comes back while the order is still open, and when the order closes sales is switched off for good.

So I keep two separate facts for each button: whether rights allow it, and which open windows block it. The button is enabled only when the first is true and the second is empty. In the overlapping case the sales blockers go from two to one to none, and sales returns only at the last step, whatever the closing order. Several sales windows at once work the same way for the return button.

The rights half lives in two booleans that start out true, because the constructor only ever takes the return button away. Where it does so, it now records false as well. setUserRights records its two results in the same statements that assign the buttons, so the values, the order of the lookups and the effect of one of them throwing stay as they are. The order button needs no record, since no window blocks it.

I could ask HasShowRight again at closing time instead of remembering. I prefer not to, because the constructor puts a type code condition in front of its check, and the header says the result is recomputed only when IS_APP_GLOBAL is set. A fresh lookup would have to repeat that decision, and could give a different answer from the one the menu has been showing.

For the signal I use Disposed rather than FormClosed. A window shown with Show is disposed when it is closed, so the ordinary route is covered. A form that is torn down by a direct call to Dispose does not raise FormClosed, and I still have to check whether frmPOSGlobal ever ends that way. Disposed covers both. A window that is merely hidden keeps blocking, which is right, because it still exists.

Disposed has one quirk: it can be raised more than once if Dispose is called repeatedly. That is why the blockers are lists of windows and not counters. With a counter, a return disposed twice while an order is open would take two down to zero and release sales too early. Removing the same window from a list twice has no effect the second time, so the order still holds the button.

Failure to open matters too. At present the button is disabled before the constructor of frmPOSGlobal runs, so an exception there leaves it grey with no window to blame, and in the order handler the message box appears and the menu stays locked. In the new flow a window is registered only after it has been built, so a failing constructor changes nothing. If Show throws, the window is taken off the list and the exception travels on, so the order handler still reports it as before. The visible side effect is that the button greys just after construction instead of just before it.

The menu itself might be disposed while a window is still open, for example during shutdown. The release then arrives for buttons that no longer matter, so it stops after updating the list. I keep the shared work in one small method that takes the window and the list it belongs to, so the return, sales and both order paths cannot drift apart. The arguments passed to frmPOSGlobal do not change. The login window creates this menu with no arguments when IS_APP_GLOBAL is set, and that keeps working because the constructor's signature stays the same.

Some comments would become false and have to move with the behaviour. The header says that opening one kind of window disables the other button, without any end to it. The order handler says both paths disable btnSales first, which no longer describes the sequence. The comment in setUserRights should also say that two of the results are kept for later.

A test should pin down the state of both buttons across a sequence. Open a return and an order, dispose one, and sales must still be disabled; dispose the other, and sales must be enabled. Repeat with the opposite closing order and with one window disposed twice. Then remove the sales return right, open and close a sale, and btnSalesReturn must remain disabled. Finally, an order window whose constructor throws must leave btnSales as it was. These checks probably need a stand-in for frmPOSGlobal or a manual run, since the handlers construct it directly.

@@ -3,11 +3,13 @@
  * in sales, return or order mode, and two small buttons change MultiLang.LanguageName. Button
  * access is set in two stages. The constructor loads user rights and may disable btnSalesReturn.
  * Later frmMain_Load, when IS_APP_GLOBAL is set, recomputes the Enabled state from HasShowRight
- * through setUserRights and overwrites the constructor's result. Opening sales disables the return
- * button, and opening a return or an order disables the sales button.
+ * through setUserRights and overwrites the constructor's result. While a sales window is open the
+ * return button is disabled, and while a return or an order window is open the sales button is
+ * disabled. When the last such window is gone, the button goes back to what the rights allow.
  */
 using ZenbeVia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -35,6 +37,20 @@
         private ZenbeVia.Windows.Forms.Button button6;
         private ZenbeVia.Windows.Forms.Button btnArabic;
         private ZenbeVia.Windows.Forms.Button button5;
+        /// <summary>
+        /// What the user rights allow for btnSales and btnSalesReturn, regardless of which windows
+        /// are open. Both start as true because the constructor only takes access away.
+        /// </summary>
+        private bool salesAllowed = true;
+        private bool salesReturnAllowed = true;
+        /// <summary>
+        /// Open return and order windows, which keep btnSales disabled.
+        /// </summary>
+        private readonly List<frmPOSGlobal> salesBlockers = new List<frmPOSGlobal>();
+        /// <summary>
+        /// Open sales windows, which keep btnSalesReturn disabled.
+        /// </summary>
+        private readonly List<frmPOSGlobal> salesReturnBlockers = new List<frmPOSGlobal>();
 
         #region "Constructor"
         public frmMainGlobal()
@@ -57,7 +73,7 @@
                 // overwrite this through setUserRights.
                 if (!UserRights.HasShowRight(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-1956491969 ^ 1956511618)))
                 {
-                    btnSalesReturn.Enabled = false;
+                    btnSalesReturn.Enabled = salesReturnAllowed = false;
                 }
             }
         }
@@ -116,9 +132,8 @@
 
         private void btnSalesReturn_Click(object sender, EventArgs e)
         {
-            // Opening a return disables the sales button on this menu. When MaintainTaxes is off,
-            // the second constructor argument is an empty string.
-            btnSales.Enabled = false;
+            // The sales button on this menu is disabled while the return window is open. When
+            // MaintainTaxes is off, the second constructor argument is an empty string.
             frmPOSGlobal frmPOS;
             if (Settings.MainSettings.MaintainTaxes)
             {
@@ -128,14 +143,13 @@
             {
                 frmPOS = new frmPOSGlobal(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2108609659 >> 1 ^ 1054287743), "", false);
             }
-            frmPOS.Show();
+            showBlockingWindow(frmPOS, salesBlockers);
         }
 
         private void btnSales_Click(object sender, EventArgs e)
         {
-            // Mirror of btnSalesReturn_Click: it disables the return button and passes true, not
+            // Mirror of btnSalesReturn_Click: it blocks the return button and passes true, not
             // false, as the third frmPOSGlobal argument.
-            btnSalesReturn.Enabled = false;
             frmPOSGlobal frmPOS;
             if (Settings.MainSettings.MaintainTaxes)
             {
@@ -145,7 +159,52 @@
             {
                 frmPOS = new frmPOSGlobal(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-755190306 ^ -2003241532 ^ 1516506500), "", true);
             }
-            frmPOS.Show();
+            showBlockingWindow(frmPOS, salesReturnBlockers);
+        }
+
+        #endregion
+
+        #region "Blocking Windows"
+
+        /// <summary>
+        /// Shows the window and keeps it in the given list, salesBlockers or salesReturnBlockers,
+        /// until it is disposed. The matching button is disabled for that time.
+        /// </summary>
+        private void showBlockingWindow(frmPOSGlobal window, List<frmPOSGlobal> blockers)
+        {
+            // Disposed is used instead of FormClosed because it is also raised when a window is
+            // disposed directly, without being closed first.
+            window.Disposed += (sender, e) => releaseBlockingWindow(window, blockers);
+            blockers.Add(window);
+            refreshSalesButtons();
+            try
+            {
+                window.Show();
+            }
+            catch (Exception)
+            {
+                // A window that could not be shown must not keep the button disabled.
+                releaseBlockingWindow(window, blockers);
+                throw;
+            }
+        }
+
+        private void releaseBlockingWindow(frmPOSGlobal window, List<frmPOSGlobal> blockers)
+        {
+            // Disposed can be raised more than once for a window. Removing it a second time does
+            // nothing, so other open windows still count.
+            blockers.Remove(window);
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            refreshSalesButtons();
+        }
+
+        private void refreshSalesButtons()
+        {
+            btnSales.Enabled = salesAllowed && salesBlockers.Count == 0;
+            btnSalesReturn.Enabled = salesReturnAllowed && salesReturnBlockers.Count == 0;
         }
 
         #endregion
@@ -172,16 +231,15 @@
             {
                 // For one product version the order window opens only if a named addon is
                 // installed; otherwise the user gets a message and nothing opens. Every other
-                // version opens it directly. Both paths disable btnSales first.
+                // version opens it directly. Both paths block btnSales while the window is open.
                 if (General.PRODUCTVERSION == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-271879303 ^ -271895001))
                 {
                     JalroNia.General.Addons Addons = new JalroNia.General.Addons();
                     var isInstalled = Addons.IsAddonInstalled(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(916993058 ^ 917010820));
                     if (isInstalled)
                     {
-                        btnSales.Enabled = false;
                         frmPOSGlobal frmPOS = new frmPOSGlobal(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1780845287 ^ 1780860755), "Sales Order", false);
-                        frmPOS.Show();
+                        showBlockingWindow(frmPOS, salesBlockers);
                     }
                     else
                     {
@@ -192,9 +250,8 @@
                 }
                 else
                 {
-                    btnSales.Enabled = false;
                     frmPOSGlobal frmPOS = new frmPOSGlobal(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(563149697 ^ 563131957), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-514144322 ^ -514160082), false);
-                    frmPOS.Show();
+                    showBlockingWindow(frmPOS, salesBlockers);
                 }
             }
             catch (Exception ex)
@@ -279,9 +336,10 @@
             try
             {
                 // Each of the three buttons takes its Enabled value directly from its own show
-                // right, replacing whatever the constructor set.
-                btnSales.Enabled = UserRights.HasShowRight(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(418748919 ^ 418763881));
-                btnSalesReturn.Enabled = UserRights.HasShowRight(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(202634353 ^ 202619187));
+                // right, replacing whatever the constructor set. The sales and return results are
+                // also kept, so that refreshSalesButtons can restore them when windows close.
+                btnSales.Enabled = salesAllowed = UserRights.HasShowRight(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(418748919 ^ 418763881));
+                btnSalesReturn.Enabled = salesReturnAllowed = UserRights.HasShowRight(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(202634353 ^ 202619187));
                 btnOrder.Enabled = UserRights.HasShowRight(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(604916215 - 1413454190) ^ -808518339));
             }
             catch (Exception ex)
